The war test writes out the same two checks, the defense mission's attacker and the attacker's aircraft at the haven, once per haven with the factions swapped. State that rule once and apply it both ways, so the two directions cannot drift apart.

After the run, the test ends with four assertions that are really one rule applied twice: a haven under attack has a defense mission naming the attacker, and an aircraft of that attacker stands at the haven. Today the rule is split by kind of check rather than by haven, so each pair of faction and site is spelled out twice. Swapping one name in one of the four lines would be easy to miss, because the lines look almost alike.

I put the rule in a private static helper, AssertAttackedBy, taking the attacker and the haven's site. The test then reads as two sentences: Anu attacks the New Jericho haven, and New Jericho attacks the Anu haven. A loop over pairs would also remove the repetition, but it needs a tuple array for only two entries and hides which direction failed. With two calls, the failing line in the test method tells that directly.

The casts deserve care too. If newJericho.ActiveMission is null when the asserts are reached, the present cast lets the null through and reading AttackerFaction throws a NullReferenceException; a mission of another type gives an InvalidCastException. With Assert.IsAssignableFrom both cases still fail the test, but as an assertion that names the expected type. I prefer it to Assert.IsType, which would reject a subclass that the cast accepts today. When the mission is a GeoHavenDefenseMission whose attacker is Anu's PPFactionDef and an Anu aircraft has newJericho as its CurrentSite, the checks pass before and after alike.

All four conditions stay, with the same expected values. Only their order shifts: mission and aircraft are now checked for one haven before the other, so if several are wrong, a different one may be reported first. The helper takes GeoFaction, and the level's faction properties are probably of that type or derived from it; the build confirms that. No new case is needed, since the war test itself exercises the helper in both directions.

@@ -79,6 +79,15 @@
             Assert.Null(newJericho.Diplomacy.GetFactionDiplomacyState(level.PhoenixFaction).AggresionMission);
         }
 
+        // Checks that the haven's defense mission names the faction as its attacker and that an
+        // aircraft of that faction is at the haven.
+        private static void AssertAttackedBy(GeoFaction attacker, GeoSite haven)
+        {
+            var defense = Assert.IsAssignableFrom<GeoHavenDefenseMission>(haven.ActiveMission);
+            Assert.Equal(attacker.Def.PPFactionDef, defense.AttackerFaction);
+            Assert.Contains(attacker.Vehicles, v => v.CurrentSite == haven);
+        }
+
         [Fact]
         public void TwoFactionsAtWarSendTheirAircraftToAttackEachOthersHavens()
         {
@@ -110,12 +119,9 @@
                 }
                 session.Run("wait 30");
             }
-            // Each haven's defense mission names the other faction as its attacker.
-            Assert.Equal(level.AnuFaction.Def.PPFactionDef, ((GeoHavenDefenseMission)newJericho.ActiveMission).AttackerFaction);
-            Assert.Equal(level.NewJerichoFaction.Def.PPFactionDef, ((GeoHavenDefenseMission)anu.ActiveMission).AttackerFaction);
-            // The attackers' aircraft are at the havens they attack.
-            Assert.Contains(level.AnuFaction.Vehicles, v => v.CurrentSite == newJericho);
-            Assert.Contains(level.NewJerichoFaction.Vehicles, v => v.CurrentSite == anu);
+            // Each faction attacks the other's haven, with its aircraft there.
+            AssertAttackedBy(level.AnuFaction, newJericho);
+            AssertAttackedBy(level.NewJerichoFaction, anu);
         }
     }
 }
